The threshold function graph draws a vertical line at the threshold, as if the function took every value between zero and the constant there, although it simply jumps. Show the two sides as separate flat pieces, with no line across the jump, and as one plain line when the constant is zero. The context menu is also lopsided: it offers only "Zero Before Threshold", so zero on the right must be guessed from a missing check mark. Offer "Zero After Threshold" too, with the current side checked. Picking the side already in force should change nothing.

The graph is built by hand in GraphSegments, and when the threshold lies inside the frame it returns one polyline of four points. The middle two share the threshold as their X and differ only in Y, so the polyline contains a vertical stretch from one level to the other. That stretch is not part of the function. A threshold function has two levels, zero and the constant, and nothing in between.

The class already says as much elsewhere: AssumeContinuous returns false just above. The drawing contradicts that by joining the levels. For a reader of the graph this matters, because a vertical stretch looks the same as a very steep ramp, and a ramp is a different function with different values near the threshold.

The menu has a related weakness. It shows a single check whose tooltip explains what happens to the left of the threshold when the check is on. When it is off, nothing says that the zero side is now the right one; the user has to infer it. There are two equally valid states here, so I want both named, with the active one marked. That matches the graph once it shows two distinct sides.

For the graph, the return type already offers what I need: GraphSegments yields a sequence of point arrays, so each side can be its own array. I considered keeping the single polyline and breaking it with an invalid point at the jump, but that relies on how the drawing code treats such points. Separate arrays are the plain reading of the signature. The consumer probably strokes each array independently, which still has to be checked on screen, since a threshold inside the frame yields only one array today.

Take the case from the existing comment: ZeroBefore true, constant 2, threshold 1, frame from 0 to 4. Today the result is one array, (0,0), (1,0), (1,2), (4,2), and the step from (1,0) to (1,2) is the false riser. With the new code the result is two arrays, (0,0), (1,0) and then (1,2), (4,2). The levels and the horizontal extents are identical; only the connection is gone.

The frame edges deserve care. The present tests are strict, thr < xmin and thr > xmax, so a threshold exactly on an edge falls into the four-point case. With the same function and the threshold at 0, today's points are (0,0), (0,0), (0,2), (4,2): a zero-length piece followed by a riser along the left border. If I merely cut that in two, the first half would be a degenerate segment. So I draw the left side only when thr > xmin and the right side only when thr < xmax, and this input gives just (0,2), (4,2).

Those two conditions also absorb the off-frame branches. With the threshold left of the frame, only the right side survives and its start is held at xmin, so it runs from xmin to xmax at the level after the threshold. With the threshold right of the frame, only the left side survives and its end is held at xmax. Both are the same single lines the present branches give, so the three-way split is no longer needed. A NaN threshold satisfies neither comparison and draws nothing, unless the constant is zero, whereas today it puts NaN into the points.

A constant of zero is the one case where a break would be wrong. Both sides then lie at zero and the function has no jump, yet two arrays would suggest a seam, and some line styles could even show one. I return one line across the whole frame for it. Today the same input already looks like an unbroken line, though with the threshold point doubled, so the picture is kept and the duplicate goes away.

For the menu I keep the existing text and tooltip of "Zero Before Threshold" and add "Zero After Threshold" with the mirrored tooltip, checked when _zeroBefore is false. I could have changed the one check's caption to describe the current state, but then the user would see a label rather than a choice, and it would be unclear whether clicking selects or leaves that state. Two items go through the CreateCheck call already used there.

A toggle no longer fits behind two items. If both called ToggleZero, clicking the side already checked would switch away from it, the opposite of what was picked. The handler therefore has to take the wanted side. When it equals _zeroBefore it returns without calling OnFunctionChanged, because the function is the same and anything listening would probably do needless work. This does alter one habit: clicking the checked first item used to clear it, and now it has no effect. Otherwise the flag is still written before the notification, since the rebuilt function depends on it.

The flag itself keeps its name and meaning, so nothing about how it is saved needs to move. ThresholdFunction creates this class through its Ui property with new ThresholdFunctionUi(this), and that construction is unaffected. The header comment does need attention, as it speaks of one context-menu check and of a polyline, and both descriptions would be false. The example beside the graph code likewise has to show the two pieces.

A test should pin the arrays for the example above with ZeroBefore both true and false, where the false case gives (0,2), (1,2) and (1,0), (4,0). It should also cover a threshold on each frame edge, one beyond each edge, and a constant of zero, expecting exactly one array in all of those. For the menu, exactly one of the two items should be checked in either state, picking the unchecked one should notify once, and picking the checked one should not notify at all.

@@ -1,9 +1,10 @@
 /*
  * Lets a user edit a threshold function with one draggable point whose X is the threshold and
- * whose Y is the constant, plus a context-menu check for which side of the threshold is zero. The
+ * whose Y is the constant, plus two context-menu checks that pick which side is zero. The
  * zero-side flag lives in this UI rather than in the argument list, so it is stored and read
- * separately and passed in when CreateFromArguments rebuilds the function. The graph is a
- * hand-built polyline instead of sampled points, because the jump is not continuous.
+ * separately and passed in when CreateFromArguments rebuilds the function. The graph is built by
+ * hand instead of sampled: each side of the threshold is its own flat segment, because the jump
+ * is not continuous and no line belongs across it.
  */
 using Grasshopper2.Extensions;
 using Grasshopper2.UI;
@@ -59,18 +60,32 @@
         "Zero Before Threshold",
         "Function equals zero at all x-values to the left of the threshold.",
         _zeroBefore,
-        (_, __) => ToggleZero()));
+        (_, __) => SetZeroBefore(true)));
+    menu.AddItem(Cmd.CreateCheck(
+        "Zero After Threshold",
+        "Function equals zero at all x-values to the right of the threshold.",
+        !_zeroBefore,
+        (_, __) => SetZeroBefore(false)));
     base.PopulateMenu(menu, coordinate, parameter);
   }
 
-  private void ToggleZero()
+  private void SetZeroBefore(bool zeroBefore)
   {
-    // The flag is flipped before OnFunctionChanged, so the change notification sees the new side.
-    _zeroBefore = !_zeroBefore;
+    // Picking the side that is already zero leaves the function as it is, so nothing is notified.
+    if (_zeroBefore == zeroBefore)
+      return;
+
+    // The flag is set before OnFunctionChanged, so the change notification sees the new side.
+    _zeroBefore = zeroBefore;
     OnFunctionChanged();
   }
 
   protected override bool AssumeContinuous => false;
+
+  private static Point2d[] FlatSegment(double x0, double x1, double y)
+  {
+    return [new Point2d(x0, y), new Point2d(x1, y)];
+  }
 
   protected override IEnumerable<Point2d[]> GraphSegments(FunctionGraphics graphics)
   {
@@ -79,29 +94,22 @@
     var xmax = graphics.Frame.X.Max;
     var thr = func.Threshold;
 
+    // Without a jump both sides lie at zero, so a break at the threshold would be misleading.
+    if (func.Constant == 0)
+    {
+      yield return FlatSegment(xmin, xmax, 0);
+      yield break;
+    }
+
+    var before = func.ZeroBefore ? 0 : func.Constant;
+    var after = func.ZeroBefore ? func.Constant : 0;
+
     // Example: ZeroBefore true, constant 2, threshold 1 and a frame from x = 0 to 4 give the
-    // points (0,0), (1,0), (1,2), (4,2). A threshold left of the frame leaves only the constant
-    // line.
-    if (thr < xmin)
-    {
-      var y = func.ZeroBefore ? func.Constant : 0;
-      yield return [new Point2d(xmin, y), new Point2d(xmax, y)];
-    }
-    else if (thr > xmax)
-    {
-      var y = func.ZeroBefore ? 0 : func.Constant;
-      yield return [new Point2d(xmin, y), new Point2d(xmax, y)];
-    }
-    else
-    {
-      var ylo = func.ZeroBefore ? 0 : func.Constant;
-      var yhi = func.ZeroBefore ? func.Constant : 0;
-      yield return [
-          new Point2d(xmin, ylo),
-          new Point2d(thr, ylo),
-          new Point2d(thr, yhi),
-          new Point2d(xmax, yhi),
-      ];
-    }
+    // segments (0,0), (1,0) and (1,2), (4,2). A threshold on or beyond a frame edge leaves only
+    // the side that is inside the frame.
+    if (thr > xmin)
+      yield return FlatSegment(xmin, thr < xmax ? thr : xmax, before);
+    if (thr < xmax)
+      yield return FlatSegment(thr > xmin ? thr : xmin, xmax, after);
   }
 }
